A port whose name is a number cannot be fetched from the ports collection by that name. Asking Item for "2" always yields whatever sits at position 2, or nothing when there are too few ports, even if a port called "2" exists. Automation scripts can then silently work on the wrong port.

A string passed to Item should find the port with exactly that name if there is one. Numeric strings that match no port name must keep working as positions, and an integer index must always mean a position. Unknown names and out-of-range positions should still return null.

Item accepts an object that can be a position or a name, and at present it decides between the two by trying Convert.ToInt32. If the conversion succeeds, eesPortIndex holds the number and eesPortName stays empty. Only when the conversion throws does the text of the index end up in eesPortName. The name lookup therefore never runs for a string that happens to parse as an integer, and a port with such a name is unreachable through its name.

Take four ports named "Engine", "Brake", "Axle" and "2", in that order. Item("2") converts to position 2, passes the range check and returns "Axle", although the caller asked for a port that exists under exactly that name. If the only port in the list is called "2", position 2 is out of range, eesPortName is empty, and the result is null. The first case worries me more, because the caller receives a valid port and has no sign that it is the wrong one.

The type of the argument already carries the information I need. A caller who passes an int means a position, while a caller who passes a string most likely means a name. I therefore initialise eesPortName with index as string, so that the text survives a successful conversion, and I run the name lookup before the position check. In the first example Item("2") then returns the port named "2", and in the second it returns the only port instead of null. Item(2) with an int leaves eesPortName null, skips the name lookup and still returns "Axle".

The stricter alternative is to treat every string as a name and never as a position. That would be simpler to explain, but Item("1") returns "Brake" today, and a script that reads its index from text may depend on that. So I keep the position as a fallback: when no port is named "1", the lookup finds nothing and the converted value 1 is used as before. The opposite order, position first and name second, would help only when the number is out of range, and it would leave the wrong-port case in place.

The fallback means that the name branch can no longer return the result of FirstOrDefault directly, since a null there would end the method before the position is considered. I hold the result in namedPort and return it only when it is not null. For a string such as "Port1" that matches nothing, eesPortIndex is still -1, so the range check fails and the final return gives null, as it does now. The comparison stays the same case-sensitive equality on the model name, and with duplicate names the first match still wins.

Other inputs keep their results. An empty string fails the integer conversion, is skipped by the IsNullOrEmpty check and yields null. A string too large for an int makes the conversion throw, so it is already looked up by name today. An object that is neither a string nor convertible still gets its name from Convert.ToString in the catch block. Strings such as "02" benefit as well, because they parse to 2 today and so cannot reach a port named "02".

The one difference a caller can notice is a numeric string that is also the name of a port: it now selects that port and not the one at the position. That is the purpose of the change, and anyone who wants the position in that situation can pass an int. The list itself and its order are untouched, which matters because the enumerator class walks EesPortList directly. Several comments describe the old precedence, so they have to be rewritten along with the code, and the param description should state the rule for callers.

A test should use the four ports above and check that Item("2") returns the port named "2" while Item(2) returns "Axle". It should also pin that Item("1") still returns "Brake", and that Item("9"), Item(9), Item("Port1") and Item("") all return null. A list holding only the port "2" covers the case where the number is out of range as a position but valid as a name.

@@ -6,7 +6,8 @@
  * re-dispatch through m_STAInvoker when it reports InvokeRequired, otherwise hold an
  * AutomationFlag and forward to the internal members, which do the work. Add creates both the
  * model and the project navigator item for a new port, while Remove asks the navigator item to
- * delete itself and then reloads the list.
+ * delete itself and then reloads the list. Item resolves a string as a port name first and falls
+ * back to a position only when no port has that name.
  */
 #region Using directives
 
@@ -354,9 +355,13 @@
         }
 
         /// <summary>
-        /// Returns the EesPort object based on the index.
-        /// </summary>
-        /// <param name="index">index of the object.</param>
+        /// Returns the EesPort object based on its position or its name.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based position or name of the object. A string is matched against the port names
+        /// first; a numeric string that matches no name is used as a position.
+        /// </param>
+        /// <returns>The EesPort object, or null when neither a name nor a position matches.</returns>
         IXaEESPort IXaEESPortsInternal.Item(object index)
         {
             // A null index is rejected before any conversion or Refresh.
@@ -366,20 +371,22 @@
             }
 
             int eesPortIndex = -1;
-            string eesPortName = string.Empty;
+            // A string is always a candidate name, even when it can be converted to an integer.
+            // For any other type this is null, so an integer index never triggers a name lookup.
+            string eesPortName = index as string;
 
             try
             {
-                // Anything Convert.ToInt32 accepts is treated as a position: an index of the
-                // string "2" becomes 2, so a port whose name is "2" cannot be found by name here.
+                // Anything Convert.ToInt32 accepts yields a position, including the string "2";
+                // for a string the position is used only when no port has that name.
                 eesPortIndex = Convert.ToInt32(index);
             }
             catch (Exception)
             {
                 try
                 {
-                    // Reached only when the integer conversion throws; for example, "Port1" fails
-                    // to parse and is kept as the name.
+                    // Reached only when the integer conversion throws. A string such as "Port1"
+                    // keeps its value; any other object is looked up by its text.
                     eesPortName = Convert.ToString(index);
                 }
                 catch (Exception)
@@ -391,22 +398,27 @@
             // The list is reloaded after the index has been converted and before it is used.
             Refresh();
 
+            // The name is checked before the position, so that the string "2" finds a port named
+            // "2" rather than the port at position 2.
+            if (!string.IsNullOrEmpty(eesPortName))
+            {
+                // Name lookup uses case-sensitive equality on the model name and takes the first
+                // match; without a match the position below still gets its chance.
+                EESPort namedPort = this.EesPortList.FirstOrDefault(x => x.EesPortModel.Name == eesPortName);
+                if (namedPort != null)
+                {
+                    return namedPort;
+                }
+            }
+
             // A position is used only when it is within range: with 3 ports, 0 to 2 return an
-            // entry, while 5 or -4 leave eesPortName empty and fall through to return null.
+            // entry, while 5 or -4 fall through to return null.
             if (eesPortIndex > -1 && eesPortIndex < this.EesPortList.Count)
             {
                 return this.EesPortList[eesPortIndex];
             }
 
-            if (!string.IsNullOrEmpty(eesPortName))
-            {
-                // Name lookup uses case-sensitive equality on the model name and returns the first
-                // match, or null when none matches.
-                return this.EesPortList.FirstOrDefault(x => x.EesPortModel.Name == eesPortName);
-            }
-
-            // Reached for out-of-range positions and for empty strings, which fail the integer
-            // conversion and are then skipped by the name check.
+            // Reached for unknown names, out-of-range positions and empty strings.
             return null;
         }
         #endregion
